When a drop team member is replicated, a weapon count, level or slot index outside 0–255 is silently wrapped. The client then gets a wrong value or, for the count, a stream it can no longer read correctly. Sending such a member should fail with an error naming the member, the weapon if any, the field and its value, before any data goes out. Valid members must be sent exactly as now.

The component's WriteTo sends the character, then weapons.Count cast to a byte, then every weapon in the list. The character's level, the weapon's slot.Index and the weapon's level go through the same kind of cast. In C#'s default unchecked context such a cast never complains; it keeps the low eight bits. So the sending side, the only place that still knows the real number, says nothing, and the trouble appears on the receiving side with no hint of its origin.

The count is the worst case. With 256 weapons the count byte is 0, yet the loop still writes all 256 weapons. A reader that trusts the count takes none of them and treats the weapon bytes as whatever comes next in the stream. Levels and slots do less damage but are just as quiet: a character level of 300 goes out as 44, and -1 goes out as 255. With the new check, 256 weapons or a level of 300 raises an InvalidOperationException that carries the member's character id, the field, the offending value and the allowed range. A level of 255 or a list of three weapons with ordinary levels passes and produces the same bytes as today.

I considered widening the fields to ints, but that changes the wire format, which both ends have to agree on. Clamping would keep the format and merely swap one wrong value for another. I also considered checking right beside each cast. That would report a bad level on the last weapon only after the character and the earlier weapons had been written, leaving a fragment in the writer. Checking the count, the character level and each weapon's slot and level at the top of the component's WriteTo means a range failure comes before the first write. The short comments beside the casts in the character and the weapon point back to that check, because those casts look unsafe when read alone.

The check runs on every write, so the message is only composed once a value has failed; the passing path costs a few comparisons per weapon. InvalidOperationException fits because the bad value is state held by the component, not an argument. It needs the System import. The visible difference for callers is that an out-of-range member now throws where it used to be sent corrupted. Server code fills these components when it builds actors, so the exception probably surfaces in the replication step, and it is worth checking how that step treats a throwing component.

Tests should pin both edges: 0 and 255 are written as before, while -1 and 256 throw. This applies to the character level, weapon level and slot index where SlotNumber permits such values, and to a list of 256 weapons. Each failing case should also assert that the writer received nothing, and that a weapon failure mentions the weapon's id as well as the character's.

@@ -4,6 +4,7 @@
  * part writes its fields in the same order its ReadFrom reads them. DropTeamMember builds a
  * DropTeamMemberData from the names of its configured GameObjects.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Meta.Model;
@@ -39,12 +40,32 @@
         }
 
         public void WriteTo(IDataWriter writer) {
+            // Everything sent as a single byte is checked before the first write, so an
+            // out-of-range value is reported without leaving a partial member in the stream.
+            EnsureFitsInByte(weapons.Count, "weapon count");
+            EnsureFitsInByte(character.level, "character level");
+            foreach (var weapon in weapons) {
+                EnsureFitsInByte(weapon.slot.Index, "slot index", weapon);
+                EnsureFitsInByte(weapon.level, "level", weapon);
+            }
+
             character.WriteTo(writer);
 
             writer.WriteByte((byte)weapons.Count);
             foreach (var weapon in weapons) {
                 weapon.WriteTo(writer);
             }
+        }
+
+        private void EnsureFitsInByte(int value, string field, DropTeamMemberWeapon weapon = null) {
+            if (value >= byte.MinValue && value <= byte.MaxValue) {
+                return;
+            }
+
+            var owner = weapon == null ? "" : $" of weapon '{weapon.id.Value}'";
+            throw new InvalidOperationException(
+                $"Cannot replicate drop team member '{character.id.Value}': {field}{owner} is {value}, " +
+                $"but it is sent as one byte and must be between {byte.MinValue} and {byte.MaxValue}.");
         }
 
         public void CopyTo(IReplicationComponent component) {
@@ -87,7 +108,8 @@
                 writer.WriteString(itemId.AsString());
             }
             
-            // The level is sent as one byte, so only 0–255 round-trips unchanged.
+            // The level is sent as one byte, so only 0–255 round-trips unchanged;
+            // DropTeamMemberComponent.WriteTo rejects anything else beforehand.
             writer.WriteByte((byte)level);
             PerksLevelsUtils.WritePerksLevels(writer, perksLevels);
         }
@@ -109,6 +131,7 @@
 
         public void WriteTo(IDataWriter writer) {
             writer.WriteString(id.Value);
+            // DropTeamMemberComponent.WriteTo has already checked that slot and level fit in a byte.
             writer.WriteByte((byte)slot.Index);
             writer.WriteByte((byte)level);
             PerksLevelsUtils.WritePerksLevels(writer, perksLevels);
